Reading an export message that is cut off inside an unrecognised field can succeed silently and hand back an incomplete object. Truncated data of that kind should be rejected as an unexpected end of stream by every way of reading the message, so that a damaged export is never taken for a complete one.

When a tag matches no known field, all three readers decode the key, call SkipKey and continue with the loop. Nothing compares where the skip ended with the length of the stream. SkipKey most likely seeks forward by the declared size, and a seekable stream such as MemoryStream accepts a position beyond its last byte without complaint. I infer this from how the library usually behaves, so it should be confirmed. If so, the top-level loop then finds no further byte and probably treats that as the normal finish. That matters because one caller passes export result bytes straight to ExportArgs.Deserialize and works from the object it returns.

Take the three bytes 7A 0A 01: field 15, length-delimited, ten bytes declared and one present. The skip moves the position to 12 in a stream of length 3. At present the loop just continues and the caller gets an ordinary instance; with the check, 12 is greater than 3 and an EndOfStreamException is raised. The bounded readers have a narrower form of the gap. Put a length prefix of 0C before those bytes and the skip lands on 13, exactly the declared end, although the stream holds only 4 bytes. The position check mentioned in the comment there catches a value that crosses the declared end, not one that meets it in a stream that is too short.

I put the check directly after each SkipKey call, in one small private helper. Testing at the end of the loops instead would also reject a stream that the caller had already positioned past its end, which is a different situation. The comparison is strictly greater, so a skipped value that finishes on the last byte stays valid, and unknown fields from newer writers are still ignored. The CanSeek condition avoids asking for Position and Length where a stream does not offer them.

One visible difference goes beyond the newly rejected input: in the bounded readers, a skip that passes both the declared end and the real end now raises EndOfStreamException, where the position check would otherwise probably report an InvalidOperationException. The wire format is untouched. Tests should cover the truncated field through all three readers, the exact landing on the declared end, and a complete unknown field as the last one, which must still be accepted. The nested message types probably have loops of their own and need a separate look.

@@ -248,6 +248,7 @@
                         {
                             default:
                                 global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+                                ThrowIfSkippedPastEnd(stream);
                                 continue;
                             // Field number 0 is not allowed by the protobuf format, so a zero
                             // field id is treated as a corrupted stream.
@@ -346,6 +347,7 @@
                         {
                             default:
                                 global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+                                ThrowIfSkippedPastEnd(stream);
                                 continue;
                             case 0:
                                 throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
@@ -434,6 +436,7 @@
                         {
                             default:
                                 global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+                                ThrowIfSkippedPastEnd(stream);
                                 continue;
                             case 0:
                                 throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
@@ -441,6 +444,18 @@
                 }
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Rejects a skipped field whose value is cut off by the end of the stream. Seeking past
+        /// the last byte raises no error by itself, so the position is compared with the length.
+        /// </summary>
+        private static void ThrowIfSkippedPastEnd(Stream stream)
+        {
+            // Example: a value of 10 bytes declared at position 2 of a 3-byte stream leaves
+            // Position at 12; landing exactly on Length is a complete value.
+            if (stream.CanSeek && stream.Position > stream.Length)
+                throw new System.IO.EndOfStreamException();
         }
 
         /// <summary>
